The one-time merge tutorial fires on a fixed one-second timer from scene start, but the basket may still be empty or half built then. In that case the hint never appears, yet the tutorial is marked done and saved. The hint should wait until every som exists.

Right now Start schedules the tutorial with CoroutineManager.PerformWithDelay for one second after the scene starts. When that timer fires it calls Tutorial_Merge, sets tplayer.tutorial to 2 and saves. Tutorial_Merge looks in listSom for two soms with char_value 1. PrepareBasket, which Start launches at the same moment, fills listSom one som per frame. If somInfo is still empty it first waits three seconds. So the one-second timer races the build. With somInfo.Count at 0, listSom is still empty when the timer fires, so Tutorial_Merge finds nothing. The stage still moves to 2 and is saved, and the player never sees the hint. The same happens with a large basket: at 60 frames per second, 100 soms take about 1.7 s to build. The two value-1 soms may not be in listSom yet.

The fix is to run the tutorial from the end of PrepareBasket, after the loop has added every som and DontSaveLoad has been cleared. The coroutine is already there and already yields, so a plain yield return new WaitForSeconds( 1f ) keeps the same one-second pause, now counted from when the basket is complete. I prefer this to making the delayed callback poll or retry, because the coroutine already knows exactly when building ends. A side benefit is that if the player leaves the scene during that second, the coroutine stops with the scene. The stage then stays at 1, and the hint can show next time instead of being lost.

The block in Start goes away entirely, and its comment moves with it, reworded so it says the second is counted after the build. Nothing else in Start depends on it. The existing rule stays: if the basket never holds two value-1 soms, the stage still advances to 2 and is saved after the delay. Only the timing changes.

A test should pin this case: somInfo empty and a basket with two value-1 soms. Today no hint object is created and tutorial becomes 2. With the change, the hint appears about four seconds in, and the stage becomes 2 only after Tutorial_Merge has run with both soms present.

@@ -101,20 +101,6 @@
 			return ( obj.KEY == "TREELEVEL" && obj.LEVEL == GameManager.Get().tplayer.treelevel );
 		} );
 		som_amount	= (int)shop.VALUE;
-
-
-		// Tutorial;
-		if( GameManager.Get().tplayer.tutorial == 1 )
-		{
-			// Tutorial stage 1 shows the merge hint after one second, then moves to stage 2 and
-			// saves, so the hint appears only once.
-			CoroutineManager.PerformWithDelay( () =>
-			{
-				Tutorial_Merge();
-				GameManager.Get().tplayer.tutorial	= 2;
-				this.SavePlayerData();
-			}, 1f );
-		}
 	}
 
 	void Update()
@@ -202,6 +188,18 @@
 		}
 
 		GameManager.Get().DontSaveLoad	= false;
+
+		// Tutorial;
+		// Tutorial stage 1 shows the merge hint one second after every som is built, then moves
+		// to stage 2 and saves, so the hint appears only once.
+		if( GameManager.Get().tplayer.tutorial == 1 )
+		{
+			yield return new WaitForSeconds( 1f );
+
+			Tutorial_Merge();
+			GameManager.Get().tplayer.tutorial	= 2;
+			this.SavePlayerData();
+		}
 	}
 
 	/// <summary>
